When two extra launches of the app arrive close together, for example two sylavo:// links clicked in quick succession, the running instance can lose one of them. Each launch overwrites the single payload slot, and the auto-reset activation event can merge two signals into one wake-up. A payload that nearly fills the section can also leave a length stored with no matching bytes, so the reader decodes leftover data as a link. Every launch should reach the running instance in order, and an oversized payload should still bring the window forward rather than deliver garbage.

Today the hand-off works like this. A later launch opens the shared section named after the instance and writes a 4-byte length followed by the UTF-8 bytes of its payload at offset 0. It then sets the `activate` event. The first instance has a thread-pool wait registered on that event, and each wake-up calls `ReadPayload`, which reopens the section and reads the length and bytes, and then raises `Activated` with the decoded string. There is exactly one slot, and the writer always starts at offset 0.

That single slot causes the lost links. If a second launch writes `sylavo://a` and signals, and a third launch writes `sylavo://b` before the thread-pool callback runs, the section holds only `sylavo://b`. `activate` is an `AutoReset` event, so the two `Set` calls can also collapse into one signalled state. The first instance then raises `Activated("sylavo://b")` once or twice, and `sylavo://a` is gone. Nothing orders the writer against the reader either. A write can land while `ReadPayload` is halfway through the same bytes and produce a torn string.

The size check has a quieter problem. `ReadPayload` accepts any length up to `PayloadCapacity`, but the section is only `PayloadCapacity` bytes long and the length prefix takes four of them. A payload of 4094 bytes gets its length written first. The byte write then cannot fit, which probably throws, and the empty `catch` swallows the exception. The length 4094 passes the reader's `length > PayloadCapacity` test, and whatever older bytes sit in the view get decoded as the link. The writer still calls `activate.Set()` afterwards, so the first instance acts on that garbage.

I want the section to work as a small queue. Every launch appends one record, and the first instance drains all pending records on each wake-up, raising `Activated` once per record in arrival order. That also makes the coalescing of the auto-reset event harmless. Two signals merged into one wake-up still find both records waiting.

The queue layout starts with a 4-byte header holding the number of bytes in use. Each record after it is a 4-byte length followed by that many UTF-8 bytes, and length 0 stands for a null payload. I keep null launches as real records because a plain second launch with no link must still bring the window forward. Callers hang `BringToFront` on `Activated` and treat a null link as "just activate". The writer appends at offset 4 plus the used count and stores the new used count last. The reader walks records up to that count, stops at any length that is negative or runs past the end, and then clears the header.

The records need a lock between processes, because two launches can append at the same moment and a launch can append while the first instance drains. I add a second named mutex beside the section, opened by every instance with `initiallyOwned: false`. Both the writer and the reader take it with a bounded wait. If that wait times out, the writer skips storing but still signals, so the window still comes forward. The reader returns nothing and leaves the records for the next wake-up. If a process dies holding the lock, `WaitOne` throws `AbandonedMutexException` while still handing over ownership, so I treat that case as acquired. The instance mutex itself is not the right tool for this, because the first instance owns it for the whole run.

I use a view accessor instead of the current `BinaryWriter` and `BinaryReader` pair, because the queue needs reads and writes at explicit offsets. The reader can now use the `section` field the first instance already keeps open, instead of calling `OpenExisting` on every wake-up. The writer keeps using `CreateOrOpen` as it does now.

Size limits also move to the writer. A record fits only if 4 bytes of header, the used count, 4 bytes of length and the payload bytes all stay within `PayloadCapacity`. So one payload alone can be at most 4088 bytes. A payload that does not fit is replaced by a null record, so the launch still activates the window and never delivers a half-written link. If even a bare null record does not fit because the queue is full, nothing is appended. For the 4094-byte case the first instance now raises `Activated(null)` instead of decoding leftover bytes.

A wake-up can find the queue empty. That happens when an earlier wake-up already drained the record this signal belonged to, or when the writer failed. In that case I raise `Activated(null)` once, matching today's behaviour for a failed or empty read, where a signal always produced one event. The only change callers notice is that `Activated` may now fire several times per wake-up, once per queued launch. The two existing handlers both queue work on the dispatcher, so that is safe for them. Disposal gains one line to dispose the new lock. I also update the class summary, the `Activated` doc and the registration comment, which all describe a single overwritten payload.

A test should cover several things. Write `sylavo://a` and `sylavo://b` with two `ActivateFirst` calls before the first instance drains, and expect both values in order. Expect a call with no payload to deliver null. Expect a 4094-byte payload to deliver null rather than any string. Expect a signal with an empty queue to raise a single null. Also check that a second drain after the header is cleared yields nothing stale.

@@ -6,21 +6,26 @@
 namespace Sylavo.App;
 
 /// <summary>One-instance guard + second-instance hand-off: the first process owns a named mutex
-/// and an activation event; a launch that finds them taken writes its payload (e.g. an sylavo://
-/// link) to a shared section and signals the event. The names are local to the user session.</summary>
+/// and an activation event; a launch that finds them taken appends its payload (e.g. an sylavo://
+/// link) to a queue in a shared section and signals the event. The first instance drains every
+/// queued payload in order, so rapid launches are not lost. The names are local to the user session.</summary>
 internal sealed class SingleInstance : IDisposable
 {
     /// <summary>Size of the shared section holding the payload.</summary>
     private const int PayloadCapacity = 4096;
+    /// <summary>How long a writer or reader waits for the section lock, in milliseconds.</summary>
+    private const int LockTimeout = 2000;
     private readonly string name;
     private readonly Mutex mutex;
     private readonly EventWaitHandle activate;
     private readonly RegisteredWaitHandle? registration;
     private readonly MemoryMappedFile? section;
+    private readonly Mutex linkLock;
 
     public bool IsFirst { get; }
 
-    /// <summary>Raised on the first instance with the payload of a second launch (or null).</summary>
+    /// <summary>Raised on the first instance once per queued launch, in arrival order, with its
+    /// payload (or null).</summary>
     public event Action<string?>? Activated;
 
     public SingleInstance(string name)
@@ -31,14 +36,16 @@
         mutex = new Mutex(initiallyOwned: true, "Local\\" + name, out bool createdNew);
         IsFirst = createdNew;
         activate = new EventWaitHandle(false, EventResetMode.AutoReset, "Local\\" + name + "-activate");
+        // Guards the payload queue in the shared section across all processes.
+        linkLock = new Mutex(false, "Local\\" + name + "-link-lock");
         if (IsFirst)
         {
             // A named section lives only while a process holds it, so the first instance keeps it
             // open for the whole run; a later launch's payload is then still there to be read.
             section = MemoryMappedFile.CreateOrOpen("Local\\" + name + "-link", PayloadCapacity);
-            // Auto-reset event with no timeout; every signal from a later launch reads the shared
-            // payload and raises Activated on a thread-pool thread.
-            registration = ThreadPool.RegisterWaitForSingleObject(activate, (_, _) => Activated?.Invoke(ReadPayload()), null, -1, false);
+            // Auto-reset event with no timeout; every signal drains all queued payloads and raises
+            // Activated for each on a thread-pool thread, so coalesced signals lose nothing.
+            registration = ThreadPool.RegisterWaitForSingleObject(activate, (_, _) => DrainPayloads(), null, -1, false);
         }
     }
 
@@ -53,32 +60,74 @@
     {
         try
         {
-            // Layout is a 4-byte length followed by that many UTF-8 bytes; an empty or null
-            // payload writes length 0.
-            using var map = MemoryMappedFile.CreateOrOpen("Local\\" + name + "-link", PayloadCapacity);
-            using var stream = map.CreateViewStream();
-            using var writer = new BinaryWriter(stream, Encoding.UTF8);
-            var bytes = string.IsNullOrEmpty(payload) ? Array.Empty<byte>() : Encoding.UTF8.GetBytes(payload);
-            writer.Write(bytes.Length);
-            writer.Write(bytes);
+            // Layout is a 4-byte count of used bytes, then records of a 4-byte length followed by
+            // that many UTF-8 bytes; an empty or null payload is a record of length 0.
+            if (!Lock()) return;
+            try
+            {
+                using var map = MemoryMappedFile.CreateOrOpen("Local\\" + name + "-link", PayloadCapacity);
+                using var accessor = map.CreateViewAccessor(0, PayloadCapacity);
+                var used = accessor.ReadInt32(0);
+                if (used < 0 || used > PayloadCapacity - sizeof(int)) used = 0;
+                var offset = sizeof(int) + used;
+                var bytes = string.IsNullOrEmpty(payload) ? Array.Empty<byte>() : Encoding.UTF8.GetBytes(payload);
+                // A payload that does not fit still activates the window, as a null record.
+                if (offset + sizeof(int) + bytes.Length > PayloadCapacity) bytes = Array.Empty<byte>();
+                if (offset + sizeof(int) > PayloadCapacity) return;
+                accessor.Write(offset, bytes.Length);
+                accessor.WriteArray(offset + sizeof(int), bytes, 0, bytes.Length);
+                accessor.Write(0, used + sizeof(int) + bytes.Length);
+            }
+            finally { linkLock.ReleaseMutex(); }
         }
         catch { }
     }
 
-    private string? ReadPayload()
+    private void DrainPayloads()
     {
+        var payloads = ReadPayloads();
+        // A signal whose record was already drained (or never stored) still activates once.
+        if (payloads.Count == 0) payloads.Add(null);
+        foreach (var payload in payloads) Activated?.Invoke(payload);
+    }
+
+    private List<string?> ReadPayloads()
+    {
+        var payloads = new List<string?>();
         try
         {
-            using var map = MemoryMappedFile.OpenExisting("Local\\" + name + "-link");
-            using var stream = map.CreateViewStream();
-            using var reader = new BinaryReader(stream, Encoding.UTF8);
-            var length = reader.ReadInt32();
-            // Length 0, negative or beyond the section size yields null instead of reading past
-            // the section.
-            if (length <= 0 || length > PayloadCapacity) return null;
-            return Encoding.UTF8.GetString(reader.ReadBytes(length));
+            if (section is null || !Lock()) return payloads;
+            try
+            {
+                using var accessor = section.CreateViewAccessor(0, PayloadCapacity);
+                var used = accessor.ReadInt32(0);
+                var offset = sizeof(int);
+                var end = used < 0 || used > PayloadCapacity - sizeof(int) ? offset : offset + used;
+                while (offset + sizeof(int) <= end)
+                {
+                    var length = accessor.ReadInt32(offset);
+                    offset += sizeof(int);
+                    // A negative length or one running past the used bytes ends the queue.
+                    if (length < 0 || length > end - offset) break;
+                    if (length == 0) { payloads.Add(null); continue; }
+                    var bytes = new byte[length];
+                    accessor.ReadArray(offset, bytes, 0, length);
+                    offset += length;
+                    payloads.Add(Encoding.UTF8.GetString(bytes));
+                }
+                accessor.Write(0, 0);
+            }
+            finally { linkLock.ReleaseMutex(); }
         }
-        catch { return null; }
+        catch { }
+        return payloads;
+    }
+
+    private bool Lock()
+    {
+        try { return linkLock.WaitOne(LockTimeout); }
+        // A process that died holding the lock still hands ownership over.
+        catch (AbandonedMutexException) { return true; }
     }
 
     public void Dispose()
@@ -86,6 +135,7 @@
         registration?.Unregister(null);
         activate.Dispose();
         section?.Dispose();
+        linkLock.Dispose();
         // Only the first instance owns the mutex, so only it may release it.
         if (IsFirst) mutex.ReleaseMutex();
         mutex.Dispose();
